An Army record carries a head count (Num) and a per-second food cost (NeedFood). Every caller that wants the whole army's upkeep has to multiply the two itself, and has to work out by hand how long a food stock will last. That arithmetic is easy to get wrong through int overflow, negative durations or a zero rate. The class should answer these questions directly: the army's total food per second, the food eaten over a given number of seconds, and how many whole seconds a given amount of food will sustain it.

Right now the class is a bag of get/set properties over private fields. The header comment says so plainly: no checks and no computed values. Num is a long, while NeedFood and NeedMoney are int. The comment on Num already points out that a product of Num with either cost is promoted to long. So the type is plainly meant to be multiplied, but it leaves the multiplication to whoever holds an instance. Every piece of upkeep logic elsewhere in the program probably writes its own `army.Num * army.NeedFood`. Each copy is a chance to cast to int first, to cache a stale value, or to divide by zero when working out how long supplies last.

NeedFood's label means food consumed per second. Since the record also has a Num, I read NeedFood as the cost of one unit, and the army's rate as the two multiplied together. I state that reading in NeedFood's doc comment so nobody has to guess it again.

I want three things. The first is a read-only long property for the whole army's food per second. The second is a method giving the food eaten over a duration in seconds. The third is a method giving how many whole seconds a food stock covers. All three are about food upkeep, which is this record's own concern, so they belong here rather than in a helper somewhere else.

I make the rate a computed getter over `_num * _needFood` rather than a stored field. The existing properties have no hooks, so a stored total would go stale the moment someone assigns Num or NeedFood. The multiplication is long times int, which C# carries out in long. With Num = 3,000,000 and NeedFood = 1000, the rate is 3,000,000,000. That is past int's range but exact in long, which is the behaviour the Num comment already promises. Negative values are not rejected anywhere in the class, and I don't begin rejecting them now. A negative Num or NeedFood simply yields a negative rate, and the doc comment says so.

For the food over a duration, two edge cases matter. A negative number of seconds has no sensible meaning, so it gets an ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. The product of rate and seconds can exceed long for absurd inputs, and wrapping around would give a plausible-looking but wrong figure. So I wrap the product in `checked` and let an OverflowException surface instead. Zero seconds gives zero food, which falls out of the arithmetic with no special case.

The seconds-supported method is where the real trap sits, which is division by the rate. When the rate is zero or negative, the army eats nothing, or the data is nonsensical. Either way no finite number of seconds exhausts the stock, so I return long.MaxValue rather than throwing. I check the rate first. That means a zero-consumption army reports long.MaxValue even for an empty stock, which matches "it never runs out". Otherwise, a stock of zero or less returns 0, and a positive stock returns `food / perSecond`. That is integer division, so the result rounds down to whole seconds, which is what a timer or a starvation check wants. I read FoodPerSecond once into a local so the check and the division use the same value.

Here is a worked example. Take Num = 1000 and NeedFood = 3. Today a caller gets nothing from the class and has to compute 3000 per second itself. With the new members, the rate reads 3000 and the food for 60 seconds is 180,000. A stock of 10,000 covers 3 seconds, since 10,000 / 3000 rounds down from 3.33. Set NeedFood to 0 and the rate becomes 0, and any stock covers long.MaxValue seconds instead of causing a DivideByZeroException.

I considered adding a matching total for gold. NeedMoney's label describes it as the total gold required, though. It is unclear whether that is per unit or already for the whole army, so multiplying it by Num could double-count. I leave gold alone and keep the change to food, where the per-second meaning is clear. I also considered putting these calculations in a static helper. That would be the wrong choice here, because any static member use triggers the static constructor and Xiong7Process.Startup. Instance members don't change when that runs, since it still happens before the first Army exists.

Nothing existing changes. The stored properties keep their names, types and plain get/set behaviour, so serialisation or mapping code that relies on them is unaffected. The only other place in the program that uses the name Army is a static long on User, which is a different symbol and is unaffected. Two comments need mending. The header's claim of "no computed values" must say that the food figures are derived on each read and never stored. The Num comment should say the new rate depends on the long promotion it describes.

Tests should pin down several things. The rate must follow later assignments to Num and NeedFood. A product beyond int range, such as 3,000,000 × 1000, must come out exact. The food over a duration must reject -1 seconds and throw OverflowException for long.MaxValue seconds at a rate of 2. The seconds supported must return long.MaxValue for a zero rate, 0 for a zero or negative stock when the rate is positive, and round down for 10,000 food at 3000 per second.

@@ -1,6 +1,8 @@
 /*
- * Holds one troop type's record as plain get/set properties over private fields, with no checks or
- * computed values, so whatever a caller assigns is read back unchanged. The static constructor
+ * Holds one troop type's record as plain get/set properties over private fields, with no checks,
+ * so whatever a caller assigns is read back unchanged. The food upkeep figures (FoodPerSecond,
+ * FoodFor, SecondsSupportedBy) are derived from Num and NeedFood on every call and never stored,
+ * so they always follow the current property values. The static constructor
  * makes Xiong7Process.Startup run once, before the first Army is created or any static member of
  * the type is used.
  */
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Num is a long while NeedFood and NeedMoney are int, so a product of Num with either cost
-        /// is promoted to long by C# and does not wrap at the int range.
+        /// is promoted to long by C# and does not wrap at the int range. FoodPerSecond relies on
+        /// this promotion.
         /// </summary>
         private long _num;
         /// <summary>
@@ -65,11 +68,21 @@
         private int _needFood;
         /// <summary>
         /// 每秒消耗粮食
+        /// Cost of a single unit; FoodPerSecond scales it by Num for the whole army.
         /// </summary>
         public int NeedFood
         {
             get { return _needFood; }
             set { _needFood = value; }
+        }
+        /// <summary>
+        /// 全军每秒消耗粮食
+        /// Num multiplied by NeedFood, computed in long on every read and never stored. A negative
+        /// Num or NeedFood is not rejected and gives a negative rate.
+        /// </summary>
+        public long FoodPerSecond
+        {
+            get { return _num * _needFood; }
         }
         private int _needMoney;
         /// <summary>
@@ -99,6 +112,39 @@
             set { _type = value; }
         }
         /// <summary>
+        /// 指定秒数内全军消耗的粮食
+        /// Food the whole army eats in the given number of seconds. Throws
+        /// ArgumentOutOfRangeException for a negative duration and OverflowException when the
+        /// total does not fit in a long, rather than wrapping to a wrong value.
+        /// </summary>
+        public long FoodFor(long seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            return checked(FoodPerSecond * seconds);
+        }
+        /// <summary>
+        /// 指定粮食可供全军维持的秒数
+        /// Whole seconds the given stock of food lasts, rounded down. Returns long.MaxValue when
+        /// FoodPerSecond is zero or less, whatever the stock; otherwise returns 0 for a stock of
+        /// zero or less.
+        /// </summary>
+        public long SecondsSupportedBy(long food)
+        {
+            long perSecond = FoodPerSecond;
+            if (perSecond <= 0)
+            {
+                return long.MaxValue;
+            }
+            if (food <= 0)
+            {
+                return 0;
+            }
+            return food / perSecond;
+        }
+        /// <summary>
         /// The runtime runs this at most once for the type; if Startup throws, the type fails to
         /// initialise and every later use of Army throws TypeInitializationException.
         /// </summary>
